When a speaker stands near the left or right edge of the screen, the speech balloon is held back so that it stays fully visible, but its arrow stays fixed to the same spot on the balloon. The arrow then points at empty space, or at another character, and the player cannot tell who is talking.

The arrow should keep pointing towards the speaker while the balloon is held back sideways, without leaving the balloon or running into its corners. Balloons that are not held back must look as they do now, and a layout must be able to keep a fixed arrow.

The balloon follows the speaker's head. Each update takes a world position from `CharBase` and the "Head" bone, turns it into a screen position with `TGUtil.GetPosInScreen`, corrects that position so the balloon does not leave the screen, and writes it plus `BalloonRootOffset` into `BalloonRoot`. The correction is right for the balloon, because text cut off at the screen edge would be unreadable. The trouble is that the arrow travels with the balloon and nothing accounts for the distance between where the balloon wanted to be and where it was allowed to be.

The cause is that the correction overwrites `WorldPositionInScreen` in place. Once it has run, the speaker's real horizontal position is gone, and by the time `BalloonRoot` is placed nobody could aim the arrow even if they wanted to. With a speaker present, all that `ShowMsg` does to `BalloonArrow` is switch it on, so it sits wherever the layout put it.

Take a screen 1280 wide, a background 300 wide and a `BalloonRootOffset` of zero. The left bound is -640 + 150, so -490. A speaker whose head is at x -560 gets a balloon centred at -490. If the arrow sits at x 0 in the layout, it points at -490, which is 70 units to the right of the person talking. Two characters standing close together near the edge are enough to make it name the wrong one.

The fix is to remember the x from `GetPosInScreen` before the correction, and once the balloon is placed, to subtract the corrected x from it. That difference is exactly how far the speaker lies from the spot the balloon is treating as the speaker's. In the example it is -70, so the arrow goes to x -70 and points at -560 again. `BalloonRootOffset` drops out of the subtraction, since it is added to the balloon in the same way whether or not the position was corrected.

The other obvious approach is to relax the correction and let the balloon slide partly off screen until the arrow lines up. That trades a misleading arrow for clipped text, which is worse. Hiding the arrow whenever the balloon is held back is simpler still, but it drops the cue at the moment it is needed most. Moving the arrow costs one remembered float and a short method, and leaves the balloon's own placement exactly as it is.

The arrow cannot slide without limit. A speaker far off to the side would drag it past the background and leave it floating. So its centre stays within half the background width, less half its own width, less a margin for the rounded corners. With a 300 background, an arrow 30 wide and a margin of 20, that is 115 units either side of the background's centre. A speaker at x -700 gives a difference of -210, and the arrow stops at -115, still leaning to the correct side.

Short messages make small backgrounds, and there the limits can cross. A background 60 wide with the same arrow and margin gives 30 - 20 - 15, which is -5, so the lower limit would lie above the upper one. There is a related risk with a layout whose arrow is deliberately off centre: a narrow balloon could pull it inwards even when nothing is held back. Both disappear if the range is widened to always include the arrow's layout position. The lower limit can then never exceed the upper one, and a difference of zero always yields the original spot.

That last property matters more than it looks. It means an ordinary balloon in the middle of the screen is drawn with its arrow precisely where it is today, without a special case for zero. It also means the arrow starts sliding smoothly from its layout position as the speaker walks towards the edge, and does not jump to some nearby limit on the first frame of being held back.

The layout position has to be captured once, and `Awake` is the place, since it already records the other original measurements such as `OriMsgLabelSize`. Reading it later would pick up a position the arrow had already been moved to, and the shifts would accumulate. `ShowMsg` should also put the arrow back when it switches it on. The per-frame placement probably stops early if the new speaker has no body yet, and without the reset the arrow would keep the slant of the previous message.

Two public fields suit the way this component is set up in the inspector. `ArrowFollowsSpeaker` defaults to true, because the present behaviour is the flaw, and switching it off returns the arrow to its layout position on the next placement. `ArrowEdgeMargin` defaults to 20, which is a guess at a reasonable corner size; the right figure depends on the background art and should be checked against it. Callers pass a speaker, a name and a message to `ShowMsg` and wait on `IsShow`, and none of that changes.

One assumption needs checking in the prefab. The arrow's local position has to be in the same space as the background's, which is probably so given that they belong to one balloon. If the arrow is anchored to the background by the layout system, the anchor could fight the new position and would have to be cleared. I leave the vertical correction alone: the arrow's y stays at its layout value, since a balloon pushed down from the top still has the speaker in the same column.

A test should pin down the cases worked through above: a speaker in the middle leaves the arrow at its layout position, one at -560 moves it to -70, and one at -700 stops it at -115. The 60-wide background should leave a centred arrow at 0. It is also worth checking a second message after a slanted one, an arrow that starts off centre, and that turning `ArrowFollowsSpeaker` off gives the fixed arrow at the screen edge.

@@ -1,7 +1,8 @@
 /*
  * Shows a speech balloon with a name plate. ShowMsg sizes the background to the localized message
  * and name using paddings measured once in Awake, then pops the balloon in with a tween. Update
- * keeps the balloon over the speaker's head bone every frame, clamped to the screen. The speaker
+ * keeps the balloon over the speaker's head bone every frame, clamped to the screen. While the
+ * clamp holds the balloon back sideways, the arrow slides along it towards the speaker. The speaker
  * is held weakly and the balloon hides itself once it is collected; with no speaker the balloon
  * sits at its original offset without an arrow.
  */
@@ -35,6 +36,23 @@
     public GameObject BtnClose;
 
     public GameObject NextMark;
+
+    /// <summary>
+    /// When set, the arrow slides along the balloon to keep pointing at a speaker near the left or
+    /// right screen edge. When cleared, the arrow stays at its prefab position.
+    /// </summary>
+    public bool ArrowFollowsSpeaker = true;
+
+    /// <summary>
+    /// Space kept free between the sliding arrow and the background's left and right edges, so that
+    /// the arrow does not run into the rounded corners.
+    /// </summary>
+    public float ArrowEdgeMargin = 20.0f;
+
+    /// <summary>
+    /// The arrow's local position in the prefab layout. Every shift is measured from here.
+    /// </summary>
+    private Vector3 ArrowOriPos = Vector3.zero;
 
     private WeakReference NarratorChar = null;
 
@@ -75,6 +93,8 @@
         BalloonRootOffset = new Vector2(BalloonRoot.transform.localPosition.x, BalloonRoot.transform.localPosition.y);
 
         OriMsgLabelSize = new Vector2(MsgLabel.width, MsgLabel.height);
+
+        ArrowOriPos = BalloonArrow.transform.localPosition;
     }
 
     public bool IsShow()
@@ -101,6 +121,8 @@
         {
             NarratorChar = new WeakReference(narratorChar);
             BalloonArrow.enabled = true;
+            // Drops the shift left over from the last message.
+            BalloonArrow.transform.localPosition = ArrowOriPos;
         }
 
         NameLabel.text = narrator;
@@ -181,6 +203,8 @@
 
             Vector3 vTarget = ((TGCharResourceHandler)NarratorChar.Target).CharBase.transform.position + ((TGCharResourceHandler)NarratorChar.Target).GetBonePosition("Head");
             Vector3 WorldPositionInScreen = TGUtil.GetPosInScreen(vTarget);
+            // Kept from before the clamp, so the arrow can be aimed at the speaker afterwards.
+            float speakerX = WorldPositionInScreen.x;
 
             //화면 밖으로 나가지 않도록 보정
             if (WorldPositionInScreen.x < -TGGlobal.DefaultScreenWidth/2f + BGImg.width/2 + BalloonRootOffset.x)
@@ -205,6 +229,8 @@
             }
 
             BalloonRoot.transform.localPosition = WorldPositionInScreen + new Vector3(BalloonRootOffset.x, BalloonRootOffset.y, 0.0f);
+
+            UpdateArrowPos(speakerX - WorldPositionInScreen.x);
         }
         else
         {
@@ -213,6 +239,33 @@
         }
     }
     
+    /// <summary>
+    /// Places the arrow after the balloon has been clamped to the screen. speakerShift is how far
+    /// the speaker lies to the right of the clamped position, negative for the left, and 0 when the
+    /// balloon was not held back sideways.
+    /// </summary>
+    void UpdateArrowPos(float speakerShift)
+    {
+        Vector3 arrowPos = ArrowOriPos;
+
+        if (ArrowFollowsSpeaker)
+        {
+            // How far the arrow's center may move from the background's center: a 300-wide
+            // background, a 30-wide arrow and a margin of 20 allow 115 to either side.
+            float bgCenterX = BGImg.transform.localPosition.x;
+            float reach = BGImg.width/2f - BalloonArrow.width/2f - ArrowEdgeMargin;
+
+            // The range always includes the prefab position. This keeps the arrow there when the
+            // shift is 0, and keeps minX <= maxX when the background is too narrow to slide on.
+            float minX = Mathf.Min(bgCenterX - reach, ArrowOriPos.x);
+            float maxX = Mathf.Max(bgCenterX + reach, ArrowOriPos.x);
+
+            arrowPos.x = Mathf.Clamp(ArrowOriPos.x + speakerShift, minX, maxX);
+        }
+
+        BalloonArrow.transform.localPosition = arrowPos;
+    }
+
     public void Hide()
     {
         if (ConvRoot.activeSelf)
